When a drag across the connectors is released, the solution manager judges it and then forgets it. The rest of the game cannot tell a match from a mismatch, or from a drag that never completed a pair, so sounds, effects or a move counter have nothing to hook into.

Let other scripts be told how each drag ended and which pieces it passed over, in order. Keep running totals of matches and mismatches that can be read at any time and set back to zero. A release that touched nothing should stay silent. Judging itself must not change.

CheckSolution is the only place where the result of a drag is known. It asks `IsSameType` on the two slot pieces, fades both on a match and drops the references. It returns void, and the trail is emptied on the way out. Once it returns, nothing on the manager says whether the player has just succeeded or failed, and the order of touched pieces is gone too.

A script that wants to play a sound or count moves therefore has to guess. Polling `IsSolved` does not help much, because it answers for the whole puzzle through the cached managers and not for one drag. It also logs on success, so it is a poor thing to call every frame.

The need is a report at the moment of judging, and I see three different endings rather than two. The pair can match, the pair can be complete but of different types, or the drag can end before both slots are filled. The third case already has its own early exit in CheckSolution. A game probably wants to treat it more gently than a real mismatch, since a player who presses a piece and lets go has not made a wrong guess. So I give the result three values and leave incomplete drags out of the totals.

One alternative is to make CheckSolution return the result. That only reaches whoever calls it, and the caller is SideConnector on release, which would then have to pass the news on to sound or interface code. A C# event on the manager lets any script listen without SideConnector knowing about it, and the void signature stays as callers use it now. I prefer a plain event to an inspector event because it needs no extra namespace and can carry both the result and the trail directly.

The event belongs to the instance and not to the class. `Get` already hands out the scene's manager, so subscribing through it is easy, and the subscriptions go away with that manager instead of leaking across scenes. A listener that is destroyed earlier than the manager still has to unsubscribe, as with any C# event.

Both exits of CheckSolution end by clearing the trail, so that is the natural point for the report. I put the clearing and the reporting in one private method, `FinishDrag`, and call it from both exits with the right result. It takes an array copy of the trail first and clears the list second. The copy matters: if I passed the list itself, a listener that kept it would find it empty, and one that changed it would disturb the manager's own state.

Order matters as well. On a match, `NullTouchControllers` has already run by the time the end of the method is reached, and the early exit calls `ResetTouchedConnectors` before it clears. With the list emptied before the event fires, a listener sees a manager that is ready for the next drag. If a listener throws, the exception does travel up through CheckSolution, but the trail and the totals are already settled, so the following drag starts clean.

Take a trail of A, B, C where the slots hold A and C and the two are of the same type. Today both fade, the slots become null, the trail goes from three entries to none, and nothing else happens. With the new lines the same steps run, then the match total goes from 0 to 1 and listeners receive `Matched` with an array of length 3 holding A, B, C. If A and C differ in type, `isMatch` is false, the mismatch total goes up by one instead, and listeners receive `Mismatched` with the same three pieces.

Now take a single piece D that is pressed and released, so that the trail holds just D. Today the early exit undoes the drag, clears the list and returns. Under the new lines it does the same and then reports `Incomplete` with an array of length 1, while both totals stay where they are. If the trail is empty on that path, `FinishDrag` returns before the event, so a stray release makes no noise. A complete pair is always reported, even in the odd case where its trail is empty, so a listener should not index into the array without checking its length.

The totals need a way back to zero for a new level or a retry. It is tempting to reset them inside `RefreshConnectors`, but SideConnectorManager calls that method too, and a refresh of the cached managers is not clearly the start of a new game. Wiping the player's score as a side effect would be a surprise, so `ResetDragCounts` is a separate call that the game makes when it means it.

One thing for listeners to keep in mind is that the report comes in the same call that starts the fade. Whether `IsSolved` already counts the new pair at that moment depends on what `FadeConnector` does straight away and what it leaves for later, which still has to be checked. I make no promise about it, and the totals offer a result that does not depend on it.

A test should pin down the three results with their trails, including the order of pieces and that the list is empty when the listener runs. It should also check that a release with nothing touched raises no event, that incomplete drags leave both totals alone, and that the reset brings both to zero. A last case worth having runs all of this with no listener attached, since most scenes will start out that way and the null check on the event is what keeps them working.

@@ -4,6 +4,8 @@
  * ordered trail, re-entering earlier pieces trims the trail, and release calls CheckSolution. A
  * match fades both connectors; anything else clears highlights and restores the trail's pieces.
  * IsSolved asks each cached SideConnectorManager in turn.
+ * DragFinished tells other scripts how each drag ended and which pieces it passed over; matches
+ * and mismatches are also counted until ResetDragCounts is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 
     private SideConnectorManager[] sideConnectorManagers;
 
+    /// <summary>
+    /// How a released drag was judged. Incomplete means the pair was never filled, so no types
+    /// were compared.
+    /// </summary>
+    public enum DragOutcome {
+        Matched,
+        Mismatched,
+        Incomplete
+    }
+
+    /// <summary>
+    /// Raised once per released drag with its outcome and a copy of the trail in touch order.
+    /// The manager is already cleared for the next drag when listeners run.
+    /// </summary>
+    public event System.Action<DragOutcome, SideConnector[]> DragFinished;
+
+    private int matchCount = 0;
+    private int mismatchCount = 0;
+
     public static ConnectorsSolutionManager Get(){
 		if(ConnectorsSolutionManager.instance == null){
 			ConnectorsSolutionManager.instance = (ConnectorsSolutionManager)FindObjectOfType(typeof(ConnectorsSolutionManager));
@@ -41,6 +62,26 @@
     public void RefreshConnectors() {
         // Captures the managers present now; ones created later are missed until this runs again.
         sideConnectorManagers = GameObject.FindObjectsOfType<SideConnectorManager>();
+    }
+
+    /// <summary>
+    /// Number of drags that ended in a match since the start or the last ResetDragCounts.
+    /// </summary>
+    public int GetMatchCount() {
+        return matchCount;
+    }
+
+    /// <summary>
+    /// Number of drags that joined two different types; incomplete drags are not counted.
+    /// </summary>
+    public int GetMismatchCount() {
+        return mismatchCount;
+    }
+
+    public void ResetDragCounts() {
+        // Kept apart from RefreshConnectors, which may run in the middle of a game.
+        matchCount = 0;
+        mismatchCount = 0;
     }
 
     public bool IsSolved() {
@@ -110,11 +151,12 @@
             ResetTouchedConnectors();
             ResetTouchOfTouchedSideConnectors();
             UnDestroyNotConnectedConnectors();
-            touchedSideConnectors.Clear();
+            FinishDrag(DragOutcome.Incomplete);
             return;
         }
 
-		if(touchedSideConnector1.IsSameType(touchedSideConnector2)){
+        bool isMatch = touchedSideConnector1.IsSameType(touchedSideConnector2);
+		if(isMatch){
             touchedSideConnector1.FadeConnector();
 			touchedSideConnector2.FadeConnector();
             NullTouchControllers();
@@ -126,7 +168,7 @@
 
         // The trail is emptied on both match and mismatch; on a match its pieces keep their touch
         // flags.
-        touchedSideConnectors.Clear();
+        FinishDrag(isMatch ? DragOutcome.Matched : DragOutcome.Mismatched);
 	}
 
     
@@ -183,6 +225,30 @@
             return false;
         }
         return sideConnector.Equals(touchedSideConnector1);
+    }
+
+    /// <summary>
+    /// Empties the trail, counts the outcome and tells the listeners, in that order.
+    /// </summary>
+    void FinishDrag(DragOutcome outcome) {
+        // Listeners get a copy, because the trail itself is reused by the next drag.
+        SideConnector[] trail = touchedSideConnectors.ToArray();
+        touchedSideConnectors.Clear();
+
+        // A release that touched nothing is not a drag.
+        if (outcome == DragOutcome.Incomplete && trail.Length == 0) {
+            return;
+        }
+
+        if (outcome == DragOutcome.Matched) {
+            matchCount++;
+        } else if (outcome == DragOutcome.Mismatched) {
+            mismatchCount++;
+        }
+
+        if (DragFinished != null) {
+            DragFinished(outcome, trail);
+        }
     }
 
     void NullTouchControllers(){
